Typing the verification code works well going forward, but correcting a mistake is awkward. When the user deletes a digit, focus stays in that entry, so reaching an earlier digit means tapping it by hand. Backspacing through the code should walk back one entry at a time, as it does in common one-time-code inputs. The forward behaviour must stay exactly as it is, including where the code ends: after the third digit normally, and after the fifth when recovering the password. The page also repeats the same focus logic in five handlers, and it should share it instead.

Each of the five TextChanged handlers checks its own entry. When the text is non-whitespace, it focuses the next entry. The third handler also reads EsRecuperoClave from the view model. When that flag is false, the third handler unfocuses its entry instead of moving on. The fifth handler only ever unfocuses. None of the handlers does anything when the text becomes empty, and the header comment says so: clearing an entry leaves focus where it is.

That is the gap. Suppose the second entry holds "7" and the user presses backspace. TextChanged fires with OldTextValue "7" and the new text empty. Today the IsNullOrWhiteSpace check fails, nothing runs, and the caret stays in the now-empty second entry. Pressing backspace again does nothing visible, because an empty entry has nothing to delete and TextChanged does not fire. The user is stuck until they tap the first entry. With the change, that same event moves focus to entryPrimerDigito. The next backspace then clears the "1" or whatever is there.

I could add an else branch to each of the five handlers, but that spreads the same rule across five places. The third handler already has an if/else tangled with the EsRecuperoClave check, and a third branch there would make it harder still to read. Instead, I keep the five handler methods with their current names, since the XAML almost certainly wires them by name, including the oddly named entryPrimerCodigo_TextChanged. Each handler becomes a one-line call into a single helper. The helper takes the entry that changed and the event args. It finds the entry's position in an ordered array of the five entries and decides where focus goes from there.

Going forward, the helper has to reproduce today's behaviour exactly. At index 0, 1 and 3 the helper focuses the next entry. At index 4 it unfocuses. At index 2 it focuses the fourth entry when EsRecuperoClave is true and unfocuses otherwise. I read the view model only in the index-2 case, as the third handler does now, so every other keystroke avoids the BindingContext lookup. Typing "4" into the third entry with EsRecuperoClave false therefore still unfocuses it, and with the flag true it still focuses entryCuartoDigito. The fourth entry still hands over to the fifth regardless of the flag, exactly as its handler does today. The fourth and fifth entries are probably hidden in the three-digit mode anyway.

Going back, the helper moves focus to the previous entry only when the new text is empty or whitespace, the old text held a non-whitespace character, and the entry is not the first. The condition on OldTextValue matters. A change from empty to a space should not bounce focus backwards, because the user did not delete a digit there. A deletion in the first entry has nowhere to go, so focus stays.

The index lookup returns -1 only if a handler passes an entry that is not in the array. That cannot happen with the five handlers as written, but I return early in that case rather than index out of range.

One edge case deserves a check later. If the view model ever clears the digits through bindings, for example after an invalid code, each cleared entry fires TextChanged with a non-empty old value, and focus may hop backwards along the entries. The end state would probably be focus on an early entry, which is harmless and arguably helpful. Still, it is worth confirming how the view model resets the code. Programmatic Focus calls on an entry do not change its text, so the helper cannot recurse into itself.

Two comments become false and need mending. The header comment claims clearing leaves focus in place; it should now describe the backward move. The constructor comment says the third-digit handler reads the view model. It should say that the shared focus handling reads it when the third digit is typed, which keeps the warning about the BindingContext type accurate. The comment inside the fifth handler disappears along with its body. The helper carries an equivalent note about where the code ends.

A test, or a manual pass on a device, should pin down four things. First, typing a digit into entries one to five advances focus in both modes and stops after the third or the fifth. Second, backspace in entry two, three, four or five lands in the entry before it. Third, backspace in the first entry keeps focus there. Fourth, entering a lone space does not move focus backwards. Running the whole sequence once with EsRecuperoClave true and once with it false covers the only branch that depends on the view model.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a page where a code is typed one digit per entry. Each TextChanged handler moves
- * focus to the next entry once the current one holds non-whitespace text, and clearing an entry
- * leaves focus where it is. The view model's EsRecuperoClave flag sets the code length: three
+ * focus to the next entry once the current one holds non-whitespace text, and deleting a digit
+ * moves focus back to the previous entry. The view model's EsRecuperoClave flag sets the code length: three
  * entries when false, five when true.
  */
 using TalsaVan.Mobile.App.Utils;
@@ -14,61 +14,65 @@
     public EditarEmailNoValidoTokenPage(EditarEmailNoValidoTokenViewModel vm)
     {
         InitializeComponent();
-        // The third-digit handler reads this view model back from BindingContext, so it must stay
-        // of this type.
+        // The focus handling reads this view model back from BindingContext when the third digit
+        // is typed, so it must stay of this type.
         BindingContext = vm;
     }
 
     private void entryPrimerCodigo_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!String.IsNullOrWhiteSpace(entryPrimerDigito.Text))
-        {
-            entrySegundoDigito.Focus();
-        }
+        MoverFoco(entryPrimerDigito, e);
     }
 
     private void entrySegundoDigito_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!String.IsNullOrWhiteSpace(entrySegundoDigito.Text))
-        {
-            entryTercerDigito.Focus();
-        }
+        MoverFoco(entrySegundoDigito, e);
     }
 
     private void entryTercerDigito_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // With EsRecuperoClave true, focus passes on to the fourth and fifth entries. With it
-        // false, the third digit ends the code and its entry loses focus.
-        if (this.GetBindingContextViewModel<EditarEmailNoValidoTokenViewModel>().EsRecuperoClave)
-        {
-            if (!String.IsNullOrWhiteSpace(entryTercerDigito.Text))
-            {
-                entryCuartoDigito.Focus();
-            }
-        }
-        else
-        {
-            if (!String.IsNullOrWhiteSpace(entryTercerDigito.Text))
-            {
-                entryTercerDigito.Unfocus();
-            }
-        }
+        MoverFoco(entryTercerDigito, e);
     }
 
     private void entryCuartoDigito_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!String.IsNullOrWhiteSpace(entryCuartoDigito.Text))
-        {
-            entryQuintoDigito.Focus();
-        }
+        MoverFoco(entryCuartoDigito, e);
     }
 
     private void entryQuintoDigito_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!String.IsNullOrWhiteSpace(entryQuintoDigito.Text))
+        MoverFoco(entryQuintoDigito, e);
+    }
+
+    private void MoverFoco(Entry actual, TextChangedEventArgs e)
+    {
+        Entry[] entradas = { entryPrimerDigito, entrySegundoDigito, entryTercerDigito, entryCuartoDigito, entryQuintoDigito };
+        int indice = Array.IndexOf(entradas, actual);
+        if (indice < 0)
         {
-            // The fifth entry is the last, so it only unfocuses.
-            entryQuintoDigito.Unfocus();
+            return;
+        }
+
+        if (!String.IsNullOrWhiteSpace(actual.Text))
+        {
+            // The fifth entry always ends the code. With EsRecuperoClave false, the third digit
+            // ends it too; with it true, focus passes on to the fourth and fifth entries.
+            bool esUltimo = indice == entradas.Length - 1
+                || (indice == 2 && !this.GetBindingContextViewModel<EditarEmailNoValidoTokenViewModel>().EsRecuperoClave);
+
+            if (esUltimo)
+            {
+                actual.Unfocus();
+            }
+            else
+            {
+                entradas[indice + 1].Focus();
+            }
+        }
+        else if (indice > 0 && !String.IsNullOrWhiteSpace(e.OldTextValue))
+        {
+            // A digit was deleted, so go back to the previous entry.
+            entradas[indice - 1].Focus();
         }
     }
 }
